Background music cannot be reliably stopped or restarted. Each call that starts the playlist attaches another track-advance handler, but stopping removes only one. So after the music has been started twice, stopping it simply moves on to the next track. Restarting after a stop also does nothing. Starting, stopping and restarting should each leave exactly one playlist running, or none.

Today PlayBackgroundMusic always subscribes MediaPlayerStateChanged to MediaPlayer.MediaStateChanged, whether or not it is already subscribed. Just before that it sets IsRepeating to false, and afterwards it plays mBgMusic[0] and sets mCurrentTrack to 0. StopBackgroundMusic unsubscribes once and calls MediaPlayer.Stop. C# events keep one entry per subscription, and one removal takes away only one entry. Take a sequence that calls PlayBackgroundMusic twice and then StopBackgroundMusic. One handler is still attached when Stop runs. It sees MediaState.Stopped, advances mCurrentTrack from 0 to 1 and plays the second track, so the music never stops. A second call while a track is playing has its own risk. The handler from the first call is attached while Play switches songs, so any transient stop raised during that switch probably advances the playlist. mCurrentTrack is then reset to 0 afterwards, and the index no longer matches what is playing. RestartBackgroundMusic is public but empty. After StopBackgroundMusic has detached the handler, nothing can resume the cycle except a full PlayBackgroundMusic.

I want one place that starts a given track with the handler attached exactly once. A private StartTrack does this. It detaches the handler first, which is harmless if it is not attached. It turns off repeat, stops any current playback while nobody is listening, records the index, plays the track, and only then attaches the handler. PlayBackgroundMusic keeps its loading loop and its benchmark check and ends with StartTrack(0), so it still restarts from the first track, as its summary says. The comment about overriding the constructor's repeat setting moves into StartTrack with the assignment it describes. I considered just putting a removal before the existing subscription. That fixes the stacking, but it still leaves the handler live while Play switches songs, and it gives RestartBackgroundMusic nothing to share.

RestartBackgroundMusic will return in benchmark mode, like the other playback methods. If the playlist was never loaded, mBgMusic is empty, so it falls back to PlayBackgroundMusic. Otherwise it calls StartTrack(mCurrentTrack), which replays the track that was current when the music stopped, from its start. mCurrentTrack is always a valid index here, because the handler keeps it modulo mBgMusic.Count and StartTrack only receives 0 or that value. StopBackgroundMusic needs no change. With at most one subscription, its single removal now really leaves the handler detached, and its comment that the stop does not start the next track becomes true in every case.

With the new lines, the sequence of PlayBackgroundMusic twice and then StopBackgroundMusic ends in silence. The second call detaches the first subscription, stops track 0, plays it again and attaches one handler, which Stop then removes. After a stop during track 2, RestartBackgroundMusic plays track 2 again. When it ends, the handler wraps to track 0. Callers are unaffected: the game calls PlayBackgroundMusic once at startup, and a test calls StopBackgroundMusic.

A test should call PlayBackgroundMusic twice and then StopBackgroundMusic, and check that MediaPlayer.State stays Stopped. Another should stop and restart the music and check that exactly one advance happens when a track ends. A third should check that RestartBackgroundMusic in benchmark mode loads and plays nothing.

@@ -158,12 +158,24 @@
                     mBgMusic.Add(mSongs[musicFile]);
                 }
             }
+            StartTrack(0);
+        }
+
+        /// <summary>
+        /// Plays one playlist track from its start. The handler is detached while the previous
+        /// playback is stopped and the new track started, and attached exactly once afterwards,
+        /// so repeated calls never stack handlers that would each advance the playlist.
+        /// </summary>
+        void StartTrack(int track)
+        {
+            MediaPlayer.MediaStateChanged -= MediaPlayerStateChanged;
             // This overrides the repeat set in the constructor, so the end of a track raises the
             // stop state that the handler uses to advance.
             MediaPlayer.IsRepeating = false;
-            MediaPlayer.MediaStateChanged += new EventHandler<EventArgs>(MediaPlayerStateChanged);
-            MediaPlayer.Play(mBgMusic[0]);
-            mCurrentTrack = 0;
+            MediaPlayer.Stop();
+            mCurrentTrack = track;
+            MediaPlayer.Play(mBgMusic[track]);
+            MediaPlayer.MediaStateChanged += MediaPlayerStateChanged;
         }
 
         void MediaPlayerStateChanged(object sender, EventArgs e)
@@ -197,8 +209,22 @@
             MediaPlayer.MediaStateChanged -= MediaPlayerStateChanged;
             MediaPlayer.Stop();
         }
+        /// <summary>
+        /// Resumes the playlist after StopBackgroundMusic, replaying the current track from its
+        /// start; loads and starts the playlist if it has not been played yet.
+        /// </summary>
         public void RestartBackgroundMusic()
         {
+            if (mHackwork.BenchmarkMode)
+            {
+                return;
+            }
+            if (mBgMusic.Count == 0)
+            {
+                PlayBackgroundMusic();
+                return;
+            }
+            StartTrack(mCurrentTrack);
         }
         /// <summary>
         /// The value is passed straight through, so it uses MediaPlayer's 0 to 1 scale.
